The game options page model is harder to read than its job warrants. Its one bound value lives inside a struct that holds nothing else, the push notification setting is declared as true but only ever passed negated, and choosing a tab repeats the same assignment to Contents for each of the four tabs. Please simplify these so that each fact is stated once and read directly. Behaviour must stay as it is: the same content per tab, a new list on every selection, the same exception for unknown tabs, and the same value sent when loading and saving server settings.

This class does little: it exposes Contents for binding, loads and saves settings through the option model, and swaps Contents when a tab is chosen. The code around that carries three small detours. None of them is a bug, but each makes a reader take an extra step to learn something simple, and each is a place where a later change can slip. I want to remove the detours and leave every observable result alone.

The first is the storage for Contents. The getter returns this._value.Contents and the setter passes that same nested field by reference to SetProperty. The struct behind _value, NotifyRecord, has exactly one member, the IList itself, so it groups nothing. A plain field of type IList does the same work. SetProperty still receives a reference to an IList variable, the value and the same ContentsProperty arguments, so type inference and the announced property name do not change. The field starts as null, just as the struct's member does by default.

The second is the push notification constant. UsePushNotifications is true, yet both places that use it write !UsePushNotifications, so the option model gets false for load and for save. The existing comment has to explain this, which is a sign that the constant is stated the wrong way round. I prefer a constant whose value is the argument itself. From the negation I infer that the argument probably means leaving push notifications out, so WithoutPushNotifications = false says the same thing with no operator in between. The parameter's own name on the option model still has to be checked in case it suggests a better word.

I could write a bare false at both calls instead, but that loses the link between them. Load and save should agree on this setting, and one named constant keeps them agreeing. The constant also sits among the members that deal with property notification, with which it has nothing to do. Its natural place is beside the option model that receives it, and the space left by the struct is right there. It stays private, so nothing outside the class can depend on its old name.

The third detour is in Invalidate. Four cases each assign this.Contents and then break, differing only in which tab model goes into the array. The rule that choosing a tab replaces Contents is therefore written four times. I would rather have Invalidate state it once and let a private method answer the only question that varies, which is what list belongs to a given tab. Each case then becomes a single return, and a future tab cannot be added with its assignment forgotten, because a case that falls out of the switch without returning does not compile.

A lookup table keyed by tab is the obvious alternative, and I decide against it. Holding ready-made arrays in a dictionary would hand out the same instance each time a tab is chosen. Today every call creates a new array, and SetProperty probably compares the old and new values before it raises a change. With a shared instance, choosing the current tab again could go silent. A table would also replace the NotImplementedException with a key lookup failure unless I guarded it. The switch keeps both properties for free, and I note the new-array point in a comment so that nobody caches it casually.

Two inputs show that the results match. For GameOptionTabType.Notification, the present code sets Contents to a one-element array holding _notification; the new code builds that same kind of array in the helper and Invalidate assigns it. The array is still created with new[] from the typed field, so its element type is unchanged for any binding that looks at it. For a value outside the four, say (GameOptionTabType)99 if that is undefined, the present code throws NotImplementedException with the text "99" before touching Contents. In the new code the helper throws the same exception while the right-hand side is being evaluated, so Contents also keeps its earlier value.

Callers need no change. The options view calls Invalidate with a tab and then reads Contents straight afterwards, and it calls LoadSettingsAsync with a cancellation token; those signatures stay as they are. In the load, the success callback that tells the notification tab about the loaded settings is untouched. In the save, the client config is still written before the server save begins, and only the spelling of the first argument differs.

A test should pin the parts that a refactor like this could disturb. For each of the four tabs, Contents should have exactly one element and it should be the model for that tab. Calling Invalidate twice with the same tab should give two different list instances. An undefined tab should throw NotImplementedException and leave Contents as it was. If the option model can be substituted in a test, which still has to be checked, it is also worth asserting that load and save both receive false.

The risk is low, since everything that goes away is private to the class. What is gained is directness: the bound value is a field, the setting reads as the value that is sent, and the replacement of Contents happens in one statement. I leave the tab models and the option model calls otherwise alone, because they carry real behaviour and do not share this problem.

@@ -20,26 +20,20 @@
 	public class OthersGameOptionPageModel : DisposeOnDetachingBindableBase {
 		#region Notify
 
-		/// <summary>
-		/// Passed negated, so both the load and the save are called with false.
-		/// </summary>
-		const bool UsePushNotifications = true;
-    NotifyRecord _value;
+		IList _contents;
 		static readonly System.ComponentModel.PropertyChangedEventArgs ContentsProperty = new System.ComponentModel.PropertyChangedEventArgs( "Contents" );
 
 		public IList Contents {
-			get { return this._value.Contents; }
-			set { this.SetProperty( ref this._value.Contents, value, ContentsProperty ); }
+			get { return this._contents; }
+			set { this.SetProperty( ref this._contents, value, ContentsProperty ); }
 		}
 
 		#endregion
-		#region NotifyRecord
 
-		struct NotifyRecord {
-			public IList Contents;
-		}
-
-		#endregion
+		/// <summary>
+		/// Passed as it stands to both the load and the save of the server settings.
+		/// </summary>
+		const bool WithoutPushNotifications = false;
 
 		Belsavio.Models.OptionModel _model;
 
@@ -67,7 +61,7 @@
 		/// OptionModelからサーバー側のオプションを読み込み、通知設定の内容を更新する。
 		/// </summary>
 		public Task LoadSettingsAsync( CancellationToken ct ) {
-			return this._model.LoadServerSettingsAsync( !UsePushNotifications, ct ).OnSuccess( () => {
+			return this._model.LoadServerSettingsAsync( WithoutPushNotifications, ct ).OnSuccess( () => {
 				this._notification.OnLoadedServerSettings();
 			} );
 		}
@@ -79,7 +73,7 @@
 			// The client config is saved synchronously before the server save starts, so it is
 			// written even if the server save later fails.
 			this._model.SaveClientConfig();
-			return this._model.SaveServerSettingsAsync( !UsePushNotifications, ct );
+			return this._model.SaveServerSettingsAsync( WithoutPushNotifications, ct );
 		}
 
 		/// <summary>
@@ -87,19 +81,23 @@
 		/// tab value throws.
 		/// </summary>
 		public void Invalidate( GameOptionTabType type ) {
+			this.Contents = this.CreateContents( type );
+		}
+
+		/// <summary>
+		/// Builds a new array on every call, so choosing the same tab again still gives Contents
+		/// a different instance.
+		/// </summary>
+		IList CreateContents( GameOptionTabType type ) {
 			switch( type ) {
 				case GameOptionTabType.Playing:
-					this.Contents = new[] { this._playing };
-					break;
+					return new[] { this._playing };
 				case GameOptionTabType.Environment:
-					this.Contents = new[] { this._environment };
-					break;
+					return new[] { this._environment };
 				case GameOptionTabType.Notification:
-					this.Contents = new[] { this._notification };
-					break;
+					return new[] { this._notification };
 				case GameOptionTabType.General:
-					this.Contents = new[] { this._general };
-					break;
+					return new[] { this._general };
 				default:
 					throw new NotImplementedException( type.ToString() );
 			}
